When the provider is cleaned up, either by Dispose or when it is collected, one failing Unadvise call ends the whole cleanup. Every sink helper after the failing one stays advised on the host, and the connection point is never released. A single stale cookie is enough for the host to keep calling into sinks nobody wants, and for the connection point to leak. Cleanup should be best-effort per helper. A failure to detach one sink should cost only that sink. All the other sinks should still be detached and the connection point still released.

Cleanup takes the lock on the provider and returns at once if there is no connection point. Otherwise it walks m_aEventSinkHelpers up to the count read before the loop and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point. Everything after taking the lock sits in one try whose catch drops any Exception, and the finally exits the monitor. That single catch is why cleanup stops early. The first Unadvise that throws jumps straight to the catch, so the rest of the loop and the release never run. The existing comment inside the loop already admits this: later helpers stay advised and the connection point is not released.

Cleanup runs from both the finalizer and Dispose; the provider's main part calls it as well. The finalizer path has no second chance. Once the provider is collected, nothing else will ever unadvise those helpers. An Unadvise can fail for reasons that say nothing about the other cookies, such as the host rejecting a cookie it no longer holds. Giving up on the rest in that case is the wrong trade. The outcome I want is that each helper gets its own attempt, and the release is attempted whatever the loop ran into.

The narrowest way to get that is to give each Unadvise call its own try with a catch that drops the exception, in the same style as the outer catch. The loop then always reaches count and control always reaches ReleaseComObject. The outer try and catch stay. They still swallow a failing release, which the existing comment says happens where Windows COM is missing, and anything else unexpected. The finally with Monitor.Exit is untouched, so the lock handling is exactly as before.

I considered collecting the failures and rethrowing one after the release. Cleanup must not throw, though. The doc comment says so, and the finalizer thread is the last place to surface an exception. So dropping the per-helper failure matches what the method already does with every other failure. I also considered removing failed helpers from the list or nulling m_ConnectionPoint afterwards. That changes state that other parts of the provider probably rely on, and it is not what this task asks for.

Take an example with three helpers holding cookies 1, 2 and 3, where Unadvise(2) throws. Today Unadvise(1) succeeds and Unadvise(2) throws into the outer catch. Cookie 3 stays advised, ReleaseComObject is never called, and the lock is released by the finally. With the change, Unadvise(1) succeeds, Unadvise(2) throws and is dropped inside the loop, and Unadvise(3) succeeds. ReleaseComObject is then called on the connection point. If there are no helpers at all, the loop does nothing either way and the release happens as before. If m_ConnectionPoint is null, the early return still leaves before anything else.

The cast of each element to EApplication_SinkHelper stays outside the new inner try. The list should only ever hold sink helpers, and a bad element would be a programming error rather than a host failure. Such an error still falls through to the outer catch as it does now. Only the Unadvise call is made tolerant, because that is where the host can legitimately refuse.

Several comments become false and need mending. The comment in the loop must now say that a throwing Unadvise costs only its own helper. The comment before the release must say the host has been asked to drop every sink, but may still hold one whose Unadvise failed. The Cleanup doc summary needs the same correction. The header at the top of the file describes the cleanup walk and should say that a failing unadvise no longer stops it.

A test should drive Cleanup through Dispose, with a fake connection point that records every cookie passed to Unadvise and throws for one cookie in the middle. It should assert that every cookie, including those after the failing one, was passed to Unadvise. It should also assert that Dispose itself does not throw. A case where every Unadvise throws should show the same: all cookies attempted, nothing escaping.

@@ -4,7 +4,8 @@
  * implemented explicitly, so callers reach them only through an EApplication_Event reference, as
  * Program and the tests do with what Activator.CreateInstance returns. Cleanup walks the sink
  * helpers in m_aEventSinkHelpers, unadvises each by its cookie on m_ConnectionPoint and then
- * releases that connection point, all under a lock on the provider.
+ * releases that connection point, all under a lock on the provider. An Unadvise that fails costs
+ * only its own helper: the rest are still unadvised and the connection point is still released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -237,8 +238,9 @@
 	  }
 
 	  /// <summary>
-	  /// Finalizer cleanup, run by the finalizer and by Dispose: unadvises every helper still attached
-	  /// and releases the connection point. It must not throw, so any exception is dropped.
+	  /// Finalizer cleanup, run by the finalizer and by Dispose: tries to unadvise every helper still
+	  /// attached, going on past any that fails, and then releases the connection point. It must not
+	  /// throw, so any exception, whether from one Unadvise or from the release, is dropped.
 	  /// </summary>
 	  private void Cleanup()
 	  {
@@ -255,14 +257,21 @@
 		  for (int index = 0; index < count; ++index)
 		  {
 			EApplication_SinkHelper applicationSinkHelper = (EApplication_SinkHelper) this.m_aEventSinkHelpers[index];
-			// An Unadvise that throws, such as the host's error for a cookie it does not hold,
-			// ends the loop, so the helpers after it stay advised and the connection point is not
-			// released.
-			this.m_ConnectionPoint.Unadvise(applicationSinkHelper.m_dwCookie);
+			// Each Unadvise gets its own try, so one that throws, such as the host's error for a
+			// cookie it does not hold, costs only that helper: the loop goes on to the helpers
+			// after it and the connection point is still released below.
+			try
+			{
+			  this.m_ConnectionPoint.Unadvise(applicationSinkHelper.m_dwCookie);
+			}
+			catch (Exception)
+			{
+			  // Dropped like any other cleanup failure; nothing more can be done for this helper.
+			}
 		  }
-		  // Unadvising comes first, so the host has already dropped every sink even when this
-		  // release fails, as it does where Windows COM is missing; the catch below drops that
-		  // failure.
+		  // Unadvising comes first, so the host has already been asked to drop every sink, and has
+		  // dropped all but any whose Unadvise failed, even when this release fails, as it does
+		  // where Windows COM is missing; the catch below drops that failure.
 		  Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
 		}
 		catch (Exception)
